The missions tests only ever end a quick fight by knockout when they check the win board's payout, so nothing shows that a quick fight won another way leaves the KO mission alone. The streak test also checks the reward only after the third submission win. It does not show that the first two wins pay nothing, or that a later win pays nothing more. I want the board helper to be able to end a fight by submission as well as by KO, and tests that pin down these three cases. A mission that pays on the wrong finish, or pays too early or twice, would otherwise go unnoticed.

The fight helper in this file, QuickKO, always ends the fight with FightEnd.KnockOut(fight, blueWins). It waits until fight.Ending.WinboardGO is active and steps one frame, so the board has paid its missions before the 1.6 s mission border hides again. Then it returns the WinBoard. The only choice a caller has is which corner wins. The submission-streak test ends its fights by FightEnd.Submission and FightEnd.RunToTheWinBoard instead. By the helper's own comment, that waits too long to see the mission border at all.

That leaves a gap in what the tests say about the quick-fight KO mission. The first test shows that a lost KO pays nothing, that a won KO pays 250 gold, 1 boost and 2 ability points, and that a second KO win pays nothing more. It never shows a quick fight won some other way. A mission that checked only "quick fight won" would pass every assertion here. It would still pay on a submission, where the mission text says "Win a Quick Fight by KO."

The streak test has a similar blind spot. Inside its loop it checks only SpecialDone, and it looks at gold, boosts and ability points only once, after all three wins. The final totals of (750, 3, 5) match the streak reward alone, so the three wins together paid nothing beyond it. But a mission that paid part of the reward early and the rest on the third win would still land on those totals. The test also stops at the third win, so it does not show that the streak, once stored as 999, pays nothing further.

For the helper, I prefer one method that can finish either way over a second copy of the same eight lines. Both paths share the quick fight, the skip to the fight, the wait for the board and the one extra frame. Only the finishing call differs. I add a bySubmission flag next to blueWins, and both default to the current behaviour. Because the helper now does more than knock out, I rename it QuickFinish and update its three calls in the first test. It is a private static of this test class, so nothing outside depends on the old name. FightEnd.Submission takes no side, so blueWins has no effect on a submission. I say so in a summary comment on the helper rather than invent a way to choose the loser.

For the streak test, I keep RunToTheWinBoard as it is, since that test does not look at the border. In the loop I assert that gold is 0 after wins one and two and 750 after the third. The check sits after the missions screen has been opened in the same pass. Gold is paid on the board, not on the screen, so the value read there is the board's payout. For the first win, the current lines check only SpecialDone == 0. The new lines also check Gold == 0. For the third win they check both 1 and 750.

After the loop I add a fourth submission win. It uses a fresh Restart, a quick fight, a skip, a submission and a run to the board. After it, the stored streak must still load as 999, and gold, boosts and ability points must still read (750, 3, 5). I do not assert SpecialDone after a second opening of the missions screen. Nothing in this file shows whether opening the screen again counts the done mission again, so that check would rest on a guess.

The new case gets its own Fact, so the first test keeps the one story it tells now. A quick fight is won by submission through QuickFinish(bySubmission: true). The board must not show the mission border, and the KO mission's tag must not exist in MissionName.txt. I check both with the same combined assertion the lost-KO case already uses, so the tag check means the same thing in both places. Gold, boosts and ability points must all still be 0. That agrees with the streak test, where one submission win pays nothing.

Next, a restart and the missions screen. The first row must still be "Quick Fight" with "0/1" in its Counts text, as on a fresh screen in the first test. QuickFightsDone must stay 0. That shows the submission did not count toward the mission. It also shows that opening the screen did not count the KO mission as done.

Finally, after another restart, a plain QuickFinish() KO win must still meet the mission. The border must be up, gold must be 250, and the tag must load as 1. So the submission earlier did not mark the mission as used. I leave out the boost and ability checks here, since the first test already pins the full reward for this mission. Gold and the tag are enough to show it paid.

Edge cases. The new test starts without a Restart, as the first test does, so each Fact must begin from clean prefs. The first test already relies on that. The submission path in QuickFinish waits on the same WinboardGO for up to 40 s. A submission probably reaches the board no later than a KO does, though that still has to be checked when it runs. Passing blueWins: false together with bySubmission: true just gives a blue submission win. The comment states this, so nobody reads the call as a lost submission.

Example: today, QuickKO(blueWins: false) calls KnockOut(fight, false). Under the new lines, QuickFinish(blueWins: false) does the same, so the lost-KO case still expects no border and 0 gold. QuickFinish(bySubmission: true) calls Submission(fight) instead, and KnockOut is never called. A submission win after which the KO tag existed or gold became 250 would now fail. Today no test fails for it.

Every existing assertion stays as it is. The first test only switches to the renamed helper. The streak test keeps all its current checks and gains the per-win gold check and the fourth win. Each of these tests ends with NoScriptErrors, so any script error on the new submission path fails the run.

@@ -52,11 +52,18 @@
     /// </summary>
     static Text RowText(Transform row, string part) => row.FindDeepChild(part).GetComponent<Text>();
 
-    static WinBoard QuickKO(bool blueWins = true)
+    /// <summary>
+    /// Plays a quick fight to its win board, ended by a knockout that blueWins decides or, with
+    /// bySubmission, by a submission (blueWins has no say over a submission).
+    /// </summary>
+    static WinBoard QuickFinish(bool blueWins = true, bool bySubmission = false)
     {
         var fight = FightScene.QuickFight();
         fight.SkipToTheFight();
-        FightEnd.KnockOut(fight, blueWins);
+        if (bySubmission)
+            FightEnd.Submission(fight);
+        else
+            FightEnd.KnockOut(fight, blueWins);
         Assert.True(EngineDriver.RunUntil(() => fight.Ending.WinboardGO.activeSelf, 40f));
         // One frame is enough for the board to pay the missions. Waiting longer, as
         // RunToTheWinBoard does, would outlast the 1.6 s the mission border stays up.
@@ -78,12 +85,12 @@
         Assert.Equal(0, ObscuredPrefs.GetInt("QuickFightsDone"));
 
         Restart();
-        var board = QuickKO(blueWins: false); // a quick fight lost by KO pays nothing
+        var board = QuickFinish(blueWins: false); // a quick fight lost by KO pays nothing
         Assert.False(board.MissionBorderGO.activeSelf || ES2.Exists("MissionName.txt?tag=QuickFight_Win_By_KO"));
         Assert.Equal(0, ObscuredPrefs.GetInt("Gold"));
 
         Restart();
-        board = QuickKO(); // the mission met: a quick fight won by KO
+        board = QuickFinish(); // the mission met: a quick fight won by KO
         Assert.True(board.MissionBorderGO.activeSelf);
         Assert.Equal(("250", "1", "2"), (board.GoldMIssionText.text, board.BoostMissionText.text, board.AbilityText.text));
         Assert.Equal(250, ObscuredPrefs.GetInt("Gold"));
@@ -97,7 +104,7 @@
         NoScriptErrors();
 
         Restart();
-        board = QuickKO(); // met again: paid once only
+        board = QuickFinish(); // met again: paid once only
         Assert.False(board.MissionBorderGO.activeSelf);
         Assert.Equal(250, ObscuredPrefs.GetInt("Gold"));
         Assert.Equal(1, ObscuredPrefs.GetInt("Boosts"));
@@ -128,10 +135,46 @@
             Restart();
             MissionsScreen();
             Assert.Equal(win == 3 ? 1 : 0, ObscuredPrefs.GetInt("SpecialDone")); // the streak is done at its third win
+            // Nothing is paid before the third win, and the whole gold reward at it.
+            Assert.Equal(win == 3 ? 750 : 0, ObscuredPrefs.GetInt("Gold"));
         }
         Assert.Equal(999, ES2.Load<int>("MissionName.txt?tag=Special_Submission_Streak"));
         // The streak pays once, after the third win: 750 gold, 3 boosts and 5 ability points.
         Assert.Equal((750, 3, 5), (ObscuredPrefs.GetInt("Gold"), ObscuredPrefs.GetInt("Boosts"), ObscuredPrefs.GetInt("AbillityPoints")));
         NoScriptErrors();
+
+        // A fourth submission win keeps the streak done and pays nothing more.
+        Restart();
+        var fourth = FightScene.QuickFight();
+        fourth.SkipToTheFight();
+        FightEnd.Submission(fourth);
+        FightEnd.RunToTheWinBoard(fourth);
+        Assert.Equal(999, ES2.Load<int>("MissionName.txt?tag=Special_Submission_Streak"));
+        Assert.Equal((750, 3, 5), (ObscuredPrefs.GetInt("Gold"), ObscuredPrefs.GetInt("Boosts"), ObscuredPrefs.GetInt("AbillityPoints")));
+        NoScriptErrors();
+    }
+
+    [Fact]
+    public void E9_a_quick_fight_won_by_submission_leaves_the_ko_mission_open_until_a_ko_win()
+    {
+        var board = QuickFinish(bySubmission: true); // won, but not by KO
+        Assert.False(board.MissionBorderGO.activeSelf || ES2.Exists("MissionName.txt?tag=QuickFight_Win_By_KO"));
+        Assert.Equal((0, 0, 0), (ObscuredPrefs.GetInt("Gold"), ObscuredPrefs.GetInt("Boosts"), ObscuredPrefs.GetInt("AbillityPoints")));
+        NoScriptErrors();
+
+        Restart();
+        var list = MissionsScreen();
+        // The quick fight mission is still the first row, with nothing counted towards it.
+        Transform quick = list.Cast<Transform>().First();
+        Assert.Equal("Quick Fight", quick.name);
+        Assert.Equal("0/1", RowText(quick, "Counts").text);
+        Assert.Equal(0, ObscuredPrefs.GetInt("QuickFightsDone"));
+
+        Restart();
+        board = QuickFinish(); // a KO win still meets it
+        Assert.True(board.MissionBorderGO.activeSelf);
+        Assert.Equal(250, ObscuredPrefs.GetInt("Gold"));
+        Assert.Equal(1, ES2.Load<int>("MissionName.txt?tag=QuickFight_Win_By_KO"));
+        NoScriptErrors();
     }
 }
